Saving a generated document as PDF always exports the whole document. Callers who only need part of it, such as the first page of a long catalogue or a single section for a proof, must export everything and trim the PDF afterwards with another tool. The save should optionally accept a contiguous page range, given as a first page and a number of pages, and keep exporting every page when no range is given. A count that runs past the end should stop at the last page. A start page outside the document should be rejected with a clear error, not produce an empty or misleading file.

Right now `SaveAsPDF` builds a `PdfSaveOptions` and fixes the range itself: `PageIndex` is set to 0 and `PageCount` to `docAspose.PageCount`, under a comment saying every page is exported from the first. Nothing in the method's parameters affects which pages go into the PDF. Aspose already supports partial export through those two properties. The only missing piece is a way for the caller to reach them.

The method already has five parameters, and existing calls pass all of them positionally, e.g. `SaveAsPDF(genDoc, GenDocPDFSaver.CallMode.eDocViewer, false, pdf, false)`. I add two optional trailing parameters, `firstPageIndex` and `pageCount`, both defaulting to 0. Those calls then compile unchanged and behave exactly as today. A separate overload would also work, but it would duplicate the long signature for no gain. Optional parameters keep one entry point and make the default visible in the signature.

I keep the first page zero-based because that is how `PdfSaveOptions.PageIndex` counts. Translating to one-based numbering would add an off-by-one trap at the one place that touches Aspose. The XML documentation on the method states the base explicitly. For the count I use "zero or less means to the end" instead of requiring callers to know the page total, since that total only exists after Aspose lays out the document.

The range logic goes into a small private static helper, `GetExportPageCount`. It takes the document's page total, the requested start and the requested count, and returns the count to hand to Aspose. It throws `ArgumentOutOfRangeException` for a negative start, and for a positive start beyond the last page. It clips a count that would run past the end to the remaining pages. A helper keeps the already deeply nested save block readable, and it is pure arithmetic, so a test can exercise it through `SaveAsPDF` without inspecting Aspose state.

One edge case needs care: a document whose `PageCount` is 0. Today that yields `PageIndex` 0 and `PageCount` 0. If the helper rejected any start at or beyond the total, the default call on such a document would start throwing. So the "beyond the end" check only applies when `firstPageIndex` is greater than 0. With the default start and a zero total, the remaining count is 0 and the result is identical to the present lines.

Validation runs where the options are built, inside the branch that only executes when `sPathName` is not empty. A caller passing no path still gets no file, no viewer and no exception, as today. The exception is thrown before the title, creation time and subject are swapped. So a bad range never leaves the in-memory document with the temporary metadata, and the restore sequence after `Save` needs no change. The encryption block, the metadata swap and the `showPDF` handling stay as they are.

Two examples. A five-page document saved with the default arguments gives `PageIndex` 0 and `PageCount` 5, both now and afterwards. The same document saved with `firstPageIndex` 2 and `pageCount` 10 cannot be expressed at all today. With the new lines it gives `PageIndex` 2 and `PageCount` 3, so pages three to five land in the PDF. With `firstPageIndex` 5 it throws `ArgumentOutOfRangeException` with a message saying the document has only 5 page(s). With `firstPageIndex` 1 and `pageCount` 1 only the second page is exported.

The comment above the options currently promises that every page is exported, and the class summary says nothing about which pages are written. I reword the comment so it describes the default, and add a line to the class summary that mentions the optional range. `eCallMode` stays untouched. It is unrelated to which pages are written, and callers may rely on its values.

A test should pin down four things. First, the default call still produces a PDF with as many pages as the document. Second, a range inside the document produces exactly that many pages. Third, an oversized count is clipped to the remaining pages. Fourth, a negative start, or a start past the last page, raises `ArgumentOutOfRangeException` without writing a file. The existing document-parts test is a natural place, since it already saves through this method with a real generated document.

@@ -12,13 +12,21 @@
     /// <summary>
     /// Saves the generated document as a PDF. Title, creation time and subject are swapped in only
     /// for the save and then put back, so the in-memory document keeps its own metadata.
+    /// By default every page is exported; callers may restrict the output to a contiguous range of pages.
     /// </summary>
     public class GenDocPDFSaver
     {
         public enum CallMode {eDocViewer, eBatchPrintKatalog}
 
 
-        public void SaveAsPDF(ObroniaGenDoc genDoc, CallMode eCallMode, bool applyReadOnlyRestrictions, string sPathName, bool showPDF)
+        /// <summary>
+        /// Writes the document to <paramref name="sPathName"/> as a PDF.
+        /// </summary>
+        /// <param name="firstPageIndex">Zero-based index of the first page to export. Defaults to the first page.</param>
+        /// <param name="pageCount">Number of pages to export. Zero or less exports everything from
+        /// <paramref name="firstPageIndex"/> to the end; a count running past the last page stops at the last page.</param>
+        public void SaveAsPDF(ObroniaGenDoc genDoc, CallMode eCallMode, bool applyReadOnlyRestrictions, string sPathName, bool showPDF,
+                              int firstPageIndex = 0, int pageCount = 0)
         {
             Document docAspose = genDoc.GetInnerDocument();
             if (docAspose != null)
@@ -36,9 +44,9 @@
                     if (string.IsNullOrEmpty(sPDFPathName) == false)
                     {
                         PdfSaveOptions opts = new PdfSaveOptions();
-                        // Export every page, starting at the first.
-                        opts.PageIndex = 0;
-                        opts.PageCount = docAspose.PageCount;
+                        // Export the requested pages; by default every page, starting at the first.
+                        opts.PageIndex = firstPageIndex;
+                        opts.PageCount = GetExportPageCount(docAspose.PageCount, firstPageIndex, pageCount);
 
                         if (applyReadOnlyRestrictions)
                         {
@@ -75,5 +83,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out how many pages to export from <paramref name="firstPageIndex"/> on, given the
+        /// number of pages the document has.
+        /// </summary>
+        private static int GetExportPageCount(int totalPages, int firstPageIndex, int pageCount)
+        {
+            if (firstPageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPageIndex", firstPageIndex, "The first page index must not be negative.");
+            }
+            if (firstPageIndex > 0 && firstPageIndex >= totalPages)
+            {
+                throw new ArgumentOutOfRangeException("firstPageIndex", firstPageIndex,
+                    string.Format("The document has only {0} page(s).", totalPages));
+            }
+
+            int remainingPages = totalPages - firstPageIndex;
+            if (pageCount <= 0 || pageCount > remainingPages)
+            {
+                return remainingPages;
+            }
+            return pageCount;
+        }
     }
 }
